When a launch or install report carries extra data, the audit trail never shows it. The audit description prints only the app version, so an audit entry for a report that sent several extra fields looks exactly like one for a report that sent none. Anyone reading the trail cannot tell what was sent.

The audit description should also name the extra data keys that went out with the report, without their values. The version field, which always replaces any extra "appVersion" entry, should not be listed again. A report without extra data should read exactly as it does today.

Today the constructor passes `extraData` straight to `AddParameters` when it is not null. It then stores the `Version` under "appVersion" through `AddParameter`, which, as the existing comment says, replaces any "appVersion" entry the extra data carried. `AuditDescription` formats only `this.AppVersion`, read back through `GetParameter`. Everything else the caller sent is dropped from the audit text once the handler is built. That hurts most for the install subclass, which reuses the protected constructor and probably sends the richer payload.

I want the audit to record which extra fields were sent. I do not want to record their values, which may be large or personal and do not belong in an audit line. A key list is enough to tell reports apart.

The handler has to remember the keys itself. I could try to read them back from the stored parameters, but I only know `GetParameter` by key, and those parameters also hold the version. So I keep a private `List<string>` of keys, filled in the constructor.

`extraData` is an `IEnumerable`, and a caller could pass a lazily produced sequence. Enumerating it once for `AddParameters` and again for the keys could run a generator twice, or give different results the second time. So I copy it into a `List<KeyValuePair<string, object>>` first, hand that list to `AddParameters`, and walk the same list for the keys. `AddParameters` receives the same pairs in the same order, so what goes on the wire does not change.

While collecting keys I skip three cases:
- **null keys:** nothing meaningful to print.
- **"appVersion":** the version set right after overwrites it, so listing it would falsely suggest the caller's value went out.
- **keys already collected:** a repeated key ends up as one parameter, so listing it twice would mislead.

First-seen order is kept, so the audit line follows the caller's order.

`AuditDescription` becomes a getter with a body. It builds the same "appVersion={0}" string as now and returns it unchanged when no keys were collected. That covers both a null `extraData` and extra data holding only "appVersion", so existing audit lines stay byte for byte the same. Otherwise it appends " extraData=" and the keys joined with a comma, kept as a constant next to the others. I join `ToArray()` rather than the list itself so the join works on older framework overloads.

Three examples:
- Version 2.1.0 with extra data { "channel": "beta", "appVersion": "9.9", "locale": "de" }. Today the audit reads "appVersion=2.1.0". With the change it reads "appVersion=2.1.0 extraData=channel,locale".
- Version 2.1.0 with null extra data. It reads "appVersion=2.1.0" before and after.
- A null version with extra data { "channel": "beta" }. It gives "appVersion= extraData=channel", since formatting a null version still yields an empty string.

Nothing else moves:
- The method name, the parameters sent, the "ack" check in `CreateResultHelper` and the "Failed"/"Succeeded" result descriptions stay as they are.
- The public constructor's signature is unchanged, so `ProxyClient` builds the handler exactly as before.
- The subclass gets the new audit text for free through the protected constructor.
- The field is initialised at its declaration, so it exists before the constructor body runs.

Comments need updating. The header comment should say the audit names the extra keys. The comment on `AuditDescription` should describe the appended part.

A test should pin down:
- the unchanged text for null extra data;
- the exclusion of "appVersion" from the list;
- collapsing of a repeated key, in first-seen order;
- that a sequence which can be enumerated only once still ends up both sent and listed.

@@ -2,6 +2,7 @@
  * Reports an app launch through "notifyFirstLaunch" without a user session, sending any extra data
  * plus the app version. It yields true when the reply's result contains "ack". The protected
  * constructor lets ReportInstallRequestHandler send the same data under another method name.
+ * The audit description names the extra data keys that were sent, but never their values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         {
             if (extraData != null)
             {
-                this.AddParameters(extraData);
+                // Copied once so a lazily produced sequence is not enumerated twice.
+                List<KeyValuePair<string, object>> extraEntries = new List<KeyValuePair<string, object>>(extraData);
+                this.AddParameters(extraEntries);
+
+                foreach (KeyValuePair<string, object> entry in extraEntries)
+                {
+                    // "appVersion" is replaced below, so it is not reported as extra data.
+                    if (entry.Key == null || entry.Key == AppVersionKey || this.extraDataKeys.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    this.extraDataKeys.Add(entry.Key);
+                }
             }
 
             // Added after the extra data through the indexer, so it replaces any "appVersion"
@@ -63,12 +77,25 @@
         public override string AuditDescription
         {
             // Formats the stored Version through its ToString, such as "2.1.0", or empty when none
-            // was given.
-            get { return String.Format("appVersion={0}", this.AppVersion); }
+            // was given. When extra data keys were sent, they follow in first-seen order, such as
+            // "appVersion=2.1.0 extraData=channel,locale".
+            get
+            {
+                String description = String.Format("appVersion={0}", this.AppVersion);
+                if (this.extraDataKeys.Count == 0)
+                {
+                    return description;
+                }
+
+                return String.Format("{0} extraData={1}", description, String.Join(ExtraDataKeySeparator, this.extraDataKeys.ToArray()));
+            }
         }
 
         private const String RalteroReportLaunchMethod = "notifyFirstLaunch";
         private const String AppVersionKey = "appVersion";
         private const String AckKey = "ack";
+        private const String ExtraDataKeySeparator = ",";
+
+        private readonly List<string> extraDataKeys = new List<string>();
     }
 }
